A trusted login that keeps failing holds its thread for about 22.5 seconds of pauses, and nothing can stop it. Someone who tests a connection with a mistyped user name, or who abandons a migration, has to sit through all the remaining attempts. Callers should be able to cancel a trusted login and a connection test. Cancelling should end a running pause at once, start no further attempt and be distinguishable from a failed login. The application must still be quit after a cancelled test. Callers that do not ask for cancellation must keep today's attempts, pauses and exceptions.

The trusted login is a recursive method. It calls MultiLogin, and when that throws it stores the HResult in _loginError, checks retryCount, sleeps for 1500 milliseconds and calls itself with retryCount + 1. The public two-argument method starts it at 0. The check is retryCount > 14, so the attempt numbered 15 is the one that rethrows. That makes 16 attempts with 15 pauses between them, which is the 22.5 seconds the comment speaks of, before counting the time spent in MultiLogin itself.

The retries are sensible for an unattended run against a server that is briefly unavailable. The trouble is that there is no way out of them. Thread.Sleep takes no signal, the recursion looks at nothing but its own counter, and neither LoginTrusted nor TestConnection accepts anything through which a caller could say that the answer is no longer wanted. It hurts most in TestConnection, because a connection test is probably run by a person who is waiting for it, and a wrong user name fails in the same way on every attempt.

The platform already has the right vehicle for this, CancellationToken, and System.Threading is in use here for the sleep. I want a public LoginTrusted that takes a token as its third argument, and a matching TestConnection that takes one as its last argument. The existing signatures stay and pass CancellationToken.None. The mail discovery service, the address book exporter, the user exporter and the general service class all call LoginTrusted with two strings, so they compile as they are and need no decision about cancellation now.

Simply lowering the number of attempts for a connection test would be less work, but it would change what a test means when a server is slow to come up, and it would do nothing for a long migration. Letting callers choose the attempt count has the same flaw: they would have to guess in advance how patient they are going to be. Cancellation leaves the patience as it is and lets the caller change their mind. The figures 16 and 1500 only get names, so that the loop and its comment refer to the same values.

I also want the recursion to become a loop. With a token in play, the recursive form would do its waiting and its cancellation check inside a catch block, nested one level deeper for each failure. In a loop the order is easy to read: check the token, try the login, record a failure, give up if this was the last attempt, otherwise pause and go round. Counting from 1 and rethrowing when attempt >= TrustedLoginAttempts stops on the sixteenth failure, exactly where retryCount > 14 stops now. The bare throw stays in the catch block, so the last login exception still comes out as the same object.

The token check has to sit before the try block. Inside it, the handler for Exception would catch the OperationCanceledException, write its HResult over the last real login error and carry on retrying. Placed at the top of the loop, it covers both a token that is cancelled before the first attempt and one that is cancelled during a pause, and _loginError only ever receives failures from the login itself.

For the pause, waiting on the token's WaitHandle with a timeout returns as soon as cancellation is requested. I do not want to use it for everyone, though. On a single-threaded apartment thread a managed wait can dispatch COM messages that Thread.Sleep leaves alone, and this class drives a COM object. So a token that can never be cancelled keeps the plain sleep, and only callers who opt in get the handle wait. It costs one small branch, and the present callers see no change in how their thread waits. A caller who does pass a live token from such a thread should be aware of the difference.

Cancellation cannot interrupt a MultiLogin call that is already running, because that call blocks and takes no token. If it succeeds after cancellation was requested, the account is returned. If it fails and attempts remain, the pause ends immediately and the check at the top of the loop throws. If it was the sixteenth attempt, the login exception is thrown, because there is nothing left to cancel. The comment on the method should state the limit so that nobody expects an instant stop.

TestConnection needs one more thing. Its handler for Exception branches on gw8, and the gw8 branch probably builds a new exception around the message and the login error code. A cancelled test must not go through that, or the caller could not tell it from a failed login. A handler for OperationCanceledException ahead of it rethrows, filtered on the token actually being cancelled. With CancellationToken.None the filter is never true, so the existing method sends every failure where it goes today. The finally block calls Application.Quit() in every case, cancelled ones included, and its comment should say so.

Take a test with a user name that always fails, where each MultiLogin call returns almost at once, and a person who gives up after 2 seconds. Under the present code the attempts fall at about 0, 1.5, 3 seconds and so on up to 22.5, and giving up has no effect. Under the new code the attempts at 0 and 1.5 seconds run, the second pause is cut short at 2 seconds, OperationCanceledException reaches the caller and the application is quit. If nobody cancels, both versions make the same 16 attempts and end with the sixteenth exception.

One detail still has to be checked. The class is partial, so another part of it could in principle call the private three-argument method that takes a retry count. That is unlikely, since the count only has meaning within the recursion, but a build will settle it.

Tests should pin down four things, probably with a fake Application3 if one can be put in place: a login that always fails is tried 16 times without a token and rethrows the last exception; a token cancelled beforehand leads to no MultiLogin call; cancelling during a pause ends the wait well before 1.5 seconds and leaves _loginError at the last login failure; and a cancelled TestConnection with gw8 set still throws OperationCanceledException and still calls Quit once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GroupWise Application3 COM object that supports several logins at once. The object can
  * also be set up with trusted-application credentials, which allows logins without a password.
- * LoginTrusted retries a failing login with pauses between attempts. TestConnection uses
- * LoginTrusted against a given server address and port and then quits the application.
+ * LoginTrusted retries a failing login with pauses between attempts, and a caller can cancel the
+ * attempts that are still to come. TestConnection uses LoginTrusted against a given server address
+ * and port and then quits the application.
  */
 using Interop.GroupwareTypeLibrary;
 using NLog;
@@ -14,6 +15,10 @@
     public partial class GroupWiseTrustedConnection
     {
         private static Logger _logger = LogManager.GetLogger("GroupWiseTrustedConnection");
+
+        // 16 attempts have 15 pauses between them, about 22.5 seconds of waiting in all.
+        private const int TrustedLoginAttempts = 16;
+        private const int TrustedLoginPauseMilliseconds = 1500;
 
         public Application3 Application { get; private set; }
 
@@ -54,41 +59,68 @@
         /// </summary>
         public Account8 LoginTrusted(string userName, string commandLine)
         {
-            return LoginTrusted(userName, commandLine, 0);
+            return LoginTrusted(userName, commandLine, CancellationToken.None);
         }
 
         /// <summary>
-        /// Retries by recursion with a 1.5-second pause between attempts. retryCount runs from 0 to
-        /// 15, giving 16 attempts and about 22.5 seconds of waiting before the last exception is
-        /// rethrown. The HResult of each failure is kept in _loginError.
+        /// Trusted login that the caller can cancel. A failing login is repeated after a pause until
+        /// TrustedLoginAttempts is reached; then the last exception is rethrown. The HResult of each
+        /// failure is kept in _loginError. Cancelling ends a running pause at once and throws
+        /// OperationCanceledException, but does not interrupt a MultiLogin call in progress.
         /// </summary>
-        private Account8 LoginTrusted(string userName, string commandLine, int retryCount)
+        public Account8 LoginTrusted(string userName, string commandLine, CancellationToken cancellationToken)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                return (Account8)Application.MultiLogin(userName, commandLine, null, LoginConstants.aeNone, null);
-            }
-            catch (Exception ex)
-            {
-                _loginError = ex.HResult;
-                if (retryCount > 14)
+                // Outside the try block, so that a cancellation is not taken for a failed login.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
                 {
-                    throw;
+                    return (Account8)Application.MultiLogin(userName, commandLine, null, LoginConstants.aeNone, null);
+                }
+                catch (Exception ex)
+                {
+                    _loginError = ex.HResult;
+                    if (attempt >= TrustedLoginAttempts)
+                    {
+                        throw;
+                    }
                 }
 
-                Thread.Sleep(1500);
-                return LoginTrusted(userName, commandLine, retryCount + 1);
+                // Waiting on a handle can dispatch COM messages, so it is used only when needed.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cancellationToken.WaitHandle.WaitOne(TrustedLoginPauseMilliseconds);
+                }
+                else
+                {
+                    Thread.Sleep(TrustedLoginPauseMilliseconds);
+                }
             }
         }
 
         public void TestConnection(string serverAddress, int serverPort, string userName, bool gw8)
+        {
+            TestConnection(serverAddress, serverPort, userName, gw8, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling stops further login attempts and throws OperationCanceledException.
+        /// </summary>
+        public void TestConnection(string serverAddress, int serverPort, string userName, bool gw8, CancellationToken cancellationToken)
         {
             // For example, server "server1" and port 1234 give "/ipa-server1 /ipp-1234".
             string commandLine = "/ipa-" + serverAddress + " /ipp-" + serverPort.ToString();
 
             try
             {
-                LoginTrusted(userName, commandLine);
+                LoginTrusted(userName, commandLine, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled test is not a failed login, so it keeps its own exception type.
+                throw;
             }
             catch (Exception e)
             {
@@ -105,7 +137,7 @@
             }
             finally
             {
-                // Runs whether the login succeeded or failed.
+                // Runs whether the login succeeded, failed or was cancelled.
                 Application.Quit();
             }
         }
